Swapping the page at the top of a UIStack for another one takes a Pop followed by a Push today. The Pop brings the page underneath back for a moment, only for it to be covered again straight away, so it may flash up or run its show logic for nothing. Please let callers swap the top page in a single step through a Replace method, with or without a choice of transitions. Pages underneath should not notice, and on an empty stack the new page should simply go on. Existing pushes and pops must behave as they do now.

The stack can put a page on top and take one off, but it has no way to say "this page instead of that one". A caller who wants that has to combine the two, and the private Pop is written for a different situation. Once the page is removed, it tests whether the removed index equals the new Count and whether anything is left, and if so the page below is shown. That is right for going back, and wrong when another page is about to land in the same spot.

Take a stack holding A and B, with C meant to take B's place. Under the present lines, Pop with both transitions sets B.Active to false, calls B.OnPop(true) and removes index 1. Count is now 1, so the test reads 1 == 1 and 1 > 0, and A is shown. The Push that follows adds C, sets it active and calls C.OnPush(true), and before that it probably hides A again. The final stack, A and C, is correct, but A has been woken and put back to sleep on the way.

Passing different transition flags does not cure this. A caller can pop with Outro only and push with Intro only, which should keep A from animating, but the flags only decide what the callbacks are told about transitions. The branch that shows the page below does not depend on them. Any page that refreshes its content or grabs focus when shown would still do so for a screen the player is not meant to see.

So I want a real Replace operation. With A and B on the stack, replacing B by C with both transitions should give B.Active = false, B.OnPop(true), then C.Active = true and C.OnPush(true), and nothing at all on A. The count is 2 before and 2 after. With Intro alone, B gets OnPop(false) and C gets OnPush(true); with None, both get false. The flags thus keep their meaning: Outro belongs to the page going away and Intro to the one arriving.

The alternative the code suggests is a further parameter on the private Pop that suppresses the reveal. I don't like it, because that method would then have a mode in which it only does its first half, and Replace would still need the last part of Push without whatever Push does to the covered page. It is cleaner to take the two halves that already exist and give each a name: RemovePage deactivates a page, tells it that it was popped and takes it out of the list, while AddPage puts a page on top, activates it and tells it that it was pushed. Pop and Push call these, and Replace is one after the other.

Splitting them out must not disturb the existing order of calls. In Pop, the page is deactivated first, then OnPop runs, and only then does the list shrink; RemovePage keeps exactly that sequence, along with the check for a null entry. In Push, the list grows before Active is set and OnPush runs, and AddPage does the same. UIManager reads Count, Peek and PopAll, and several pages push popups with Intro only, so those paths need to come out the same as before.

That ordering also has a pleasant effect on Replace. While B hears OnPop it is still in the list, so Count is 2, and when C hears OnPush it has already been added, so Count is 2 again. The moment at which the count is one lower falls between the two helpers, where no page code runs. Code that asks from a callback whether any page is open therefore never sees a stack that looks shorter than it is, not even when the replaced page is the only one.

Two edge cases need a decision. A null page should be refused with an ArgumentNullException before anything is touched; if the check came after the removal, a bad argument would cost the caller the current page. On an empty stack there is nothing to swap out, and I let Replace just add the page. Throwing would force every caller to test Count and choose between two methods, while the wish, having this page on top, is perfectly clear either way.

Replacing the top page with itself gets no special treatment: it hears OnPop and then OnPush, which reads as a restart of that page. Whether an outro and an intro started back to back look good on one object depends on the page's own code, so that still has to be checked if someone wants to use it that way. The class summary should also say how the three operations differ, since the choice between them is now the caller's.

A test should use recording pages and pin down the full call list for A, B and C: A hears nothing during the replacement, B hears OnPop before C hears OnPush, and Count stays at 2. A later Pop should then show A exactly once. Further cases should cover the Intro-only and None flags, the empty stack ending with one page, and a null argument that throws while B is still on top and active.

@@ -5,7 +5,10 @@
 
 namespace MIVIRO.UI
 {
-    ///<summary>A stack based component for managing a list of IUIPages.</summary>
+    ///<summary>
+    ///A stack based component for managing a list of IUIPages. Push hides the current top page, Pop
+    ///shows the page below it again, and Replace swaps the top page without touching those below.
+    ///</summary>
     public class UIStack : MonoBehaviour
     {
         #region Members
@@ -66,142 +69,183 @@
                 }
             }
 
+            AddPage(page, transition);
+        }
+
+        ///<summary>Pops the top page.</summary>
+        public void Pop()
+        {
+            Pop(TransitionType.Intro|TransitionType.Outro);
+        }
+
+        ///<summary>Pops the top page.</summary>
+        public void Pop(TransitionType transition)
+        {
+            Pop(Count-1, transition);
+        }
+
+        ///<summary>Replaces the top page with both intro and outro transitions.</summary>
+        ///<param name="page">Page instance.</param>
+        public void Replace(IUIPage page)
+        {
+            Replace(page, TransitionType.Intro|TransitionType.Outro);
+        }
+
+        ///<summary>Replaces the top page. On an empty stack the page is just added.</summary>
+        ///<param name="page">Page instance.</param>
+        ///<param name="transition">Outro applies to the old page, Intro to the new one.</param>
+        public void Replace(IUIPage page, TransitionType transition)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("Replace: 'page' is null.");
+            }
+
+            // The page below is not shown in between, as it would be with a Pop and a Push.
+            if (Count > 0)
+            {
+                RemovePage(Count-1, transition);
+            }
+            AddPage(page, transition);
+        }
+
+        ///<summary>Pops a series of pages such that the 'pageIndex' is at the top.</summary>
+        ///<param name="pageIndex">Index of page.</param>
+        public void PopTo(int pageIndex)
+        {
+            PopTo(pageIndex, TransitionType.Intro|TransitionType.Outro);
+        }
+
+        ///<summary>Pops a series of pages such that the 'pageIndex' is at the top.</summary>
+        ///<param name="pageIndex">Page index.</param>
+        ///<param name="transition">Enable/disable transitions.</param>
+        public void PopTo(int pageIndex, TransitionType transition)
+        {
+            if (pageIndex < 0 || pageIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("PopTo: 'pageIndex' is out of range.");
+            }
+
+            // Only the first page popped may play its outro, and only the last pop may play the
+            // new top page's intro; middle pops run with no transition.
+            TransitionType t = transition&TransitionType.Outro;
+
+            for (int i = Count-1; i > pageIndex; --i)
+            {
+                if (i == pageIndex+1)
+                {
+                    t |= transition&TransitionType.Intro;
+                }
+                this.Pop(t);
+                t = TransitionType.None;
+            }
+        }
+
+        ///<summary>Pops a series of pages such that the 'page' is at the top.</summary>
+        ///<param name="page">Page instance.</param>
+        public void PopTo(IUIPage page)
+        {
+            PopTo(page, TransitionType.Intro|TransitionType.Outro);
+        }
+
+        ///<summary>Pops a series of pages such that the 'page' is at the top.</summary>
+        ///<param name="page">Page instance.</param>
+        ///<param name="transition">Enable/disable transitions.</param>
+        public void PopTo(IUIPage page, TransitionType transition)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("PopTo: 'page' is null.");
+            }
+
+            int i = m_pages.IndexOf(page);
+            if (i == -1)
+            {
+                throw new InvalidOperationException("PopTo: 'page' not contained in the UIStack.");
+            }
+
+            this.PopTo(i, transition);
+        }
+
+        ///<summary>Pops all pages.</summary>
+        public void PopAll()
+        {
+            // Each page is popped with Outro only, so no page under it plays an intro while the
+            // stack empties.
+            while (Count > 0)
+            {
+                this.Pop(TransitionType.Outro);
+            }
+        }
+
+        ///<summary>Peeks at the top page.</summary>
+        ///<returns>Top page.</returns>
+        public IUIPage Peek()
+        {
+            if (Count > 0)
+            {
+                return m_pages[Count-1];
+            }
+            // Peek throws on an empty stack, unlike Pop, which just returns.
+            throw new InvalidOperationException("Peek: UIStack is empty.");
+        }
+        #endregion
+
+        #region Private methods
+        ///<summary>Pops the page located at 'pageIndex'.</summary>
+        ///<param name="pageIndex">Page index.</param>
+        ///<param name="transition">Enable/disable transitions.</param>
+        private void Pop(int pageIndex, TransitionType transition)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // The public overloads always pass the top index.
+            RemovePage(pageIndex, transition);
+		
+            // The page below is shown only when the removed page was the top.
+            if (pageIndex == Count && Count > 0)
+            {
+                IUIPage p2 = Peek();
+                if (p2 != null)
+                {
+					p2.Active = true;
+                    p2.OnShow((transition & TransitionType.Intro) == TransitionType.Intro);
+                }
+                else
+                {
+                    // A null entry that lands on top is popped too, so popping goes on until a
+                    // real page or an empty stack.
+                    this.Pop(transition);
+                }
+            }
+        }
+
+        ///<summary>Adds a page on top and activates it, leaving the other pages alone.</summary>
+        ///<param name="page">Page instance.</param>
+        ///<param name="transition">Enable/disable the intro.</param>
+        private void AddPage(IUIPage page, TransitionType transition)
+        {
             m_pages.Add(page);
             page.Active = true;
             page.OnPush((transition & TransitionType.Intro) == TransitionType.Intro);
         }
 
-        ///<summary>Pops the top page.</summary>
-        public void Pop()
-        {
-            Pop(TransitionType.Intro|TransitionType.Outro);
-        }
-
-        ///<summary>Pops the top page.</summary>
-        public void Pop(TransitionType transition)
-        {
-            Pop(Count-1, transition);
-        }
-
-        ///<summary>Pops a series of pages such that the 'pageIndex' is at the top.</summary>
-        ///<param name="pageIndex">Index of page.</param>
-        public void PopTo(int pageIndex)
-        {
-            PopTo(pageIndex, TransitionType.Intro|TransitionType.Outro);
-        }
-
-        ///<summary>Pops a series of pages such that the 'pageIndex' is at the top.</summary>
+        ///<summary>Deactivates and removes a page, leaving the other pages alone.</summary>
         ///<param name="pageIndex">Page index.</param>
-        ///<param name="transition">Enable/disable transitions.</param>
-        public void PopTo(int pageIndex, TransitionType transition)
-        {
-            if (pageIndex < 0 || pageIndex >= Count)
-            {
-                throw new ArgumentOutOfRangeException("PopTo: 'pageIndex' is out of range.");
-            }
-
-            // Only the first page popped may play its outro, and only the last pop may play the
-            // new top page's intro; middle pops run with no transition.
-            TransitionType t = transition&TransitionType.Outro;
-
-            for (int i = Count-1; i > pageIndex; --i)
-            {
-                if (i == pageIndex+1)
-                {
-                    t |= transition&TransitionType.Intro;
-                }
-                this.Pop(t);
-                t = TransitionType.None;
-            }
-        }
-
-        ///<summary>Pops a series of pages such that the 'page' is at the top.</summary>
-        ///<param name="page">Page instance.</param>
-        public void PopTo(IUIPage page)
-        {
-            PopTo(page, TransitionType.Intro|TransitionType.Outro);
-        }
-
-        ///<summary>Pops a series of pages such that the 'page' is at the top.</summary>
-        ///<param name="page">Page instance.</param>
-        ///<param name="transition">Enable/disable transitions.</param>
-        public void PopTo(IUIPage page, TransitionType transition)
-        {
-            if (page == null)
-            {
-                throw new ArgumentNullException("PopTo: 'page' is null.");
-            }
-
-            int i = m_pages.IndexOf(page);
-            if (i == -1)
-            {
-                throw new InvalidOperationException("PopTo: 'page' not contained in the UIStack.");
-            }
-
-            this.PopTo(i, transition);
-        }
-
-        ///<summary>Pops all pages.</summary>
-        public void PopAll()
-        {
-            // Each page is popped with Outro only, so no page under it plays an intro while the
-            // stack empties.
-            while (Count > 0)
-            {
-                this.Pop(TransitionType.Outro);
-            }
-        }
-
-        ///<summary>Peeks at the top page.</summary>
-        ///<returns>Top page.</returns>
-        public IUIPage Peek()
-        {
-            if (Count > 0)
-            {
-                return m_pages[Count-1];
-            }
-            // Peek throws on an empty stack, unlike Pop, which just returns.
-            throw new InvalidOperationException("Peek: UIStack is empty.");
-        }
-        #endregion
-
-        #region Private methods
-        ///<summary>Pops the page located at 'pageIndex'.</summary>
-        ///<param name="pageIndex">Page index.</param>
-        ///<param name="transition">Enable/disable transitions.</param>
-        private void Pop(int pageIndex, TransitionType transition)
-        {
-            if (Count == 0)
-            {
-                return;
-            }
-
-            // The public overloads always pass the top index.
+        ///<param name="transition">Enable/disable the outro.</param>
+        private void RemovePage(int pageIndex, TransitionType transition)
+        {
             IUIPage p = Peek(pageIndex);
             if (p != null)
             {
                 p.Active = false;
                 p.OnPop((transition & TransitionType.Outro) == TransitionType.Outro);
             }
-            
+
             m_pages.RemoveAt(pageIndex);
-		
-            // The page below is shown only when the removed page was the top.
-            if (pageIndex == Count && Count > 0)
-            {
-                IUIPage p2 = Peek();
-                if (p2 != null)
-                {
-					p2.Active = true;
-                    p2.OnShow((transition & TransitionType.Intro) == TransitionType.Intro);
-                }
-                else
-                {
-                    // A null entry that lands on top is popped too, so popping goes on until a
-                    // real page or an empty stack.
-                    this.Pop(transition);
-                }
-            }
         }
 
         ///<summary>Peeks at the page located 'pageIndex'.</summary>
